The DB2 LUW type mapper gives no useful error when it gets input it cannot map. A column with a null native type fails inside string trimming with a bare NullReferenceException. A blank type, or text such as "(20)" with nothing before the parenthesis, is quietly read as Text. When writing, a canonical type value outside the enum is quietly declared as a CLOB. Each of these hides bad metadata until much later. They should fail at once, with an argument exception that names the column or the value. Every valid type must still map exactly as it does now.

Today `ToCanonical` calls `native.NativeType.Trim().ToUpperInvariant()` right after the null guard on `native` itself. If the reader passes a column whose native type is null, this throws a NullReferenceException. The exception does not say which column caused it, and the schema reader maps many columns in a loop, so the failure is hard to trace. A whitespace-only type does not throw. It trims to an empty string, the constructor becomes empty, and the switch falls to its `_` arm, so the column becomes Text with an empty native type on the model.

A similar quiet path exists for malformed type text. The constructor is taken as the text before the first '('. So "(20)" or "(20) FOR BIT DATA" gives an empty constructor and maps to Text, even though the second form is plainly meant to be binary. A type that is just "FOR BIT DATA" also slips through. The replace looks for the text with a leading space, so nothing is removed, and the constructor "FOR BIT DATA" falls to Text. None of these is a real DB2 type. They can only come from broken metadata, and mapping them to Text hides that.

On the write side, `ToNative` switches on `c.Type` and ends with a `_` arm that returns "CLOB(500M CODEUNITS32)". That arm is a reasonable fallback for a defined member with no arm of its own. It also catches values that are not members at all, such as an integer cast to `CanonicalType` from stored data. Those should never reach DDL generation, because the table would get a CLOB column and nobody would notice.

I want each of these cases to fail at the point of mapping, with a message that names the problem. I do not want to make the documented fallbacks strict. The comment says that unrecognised native types fall back to Text, and user-defined or distinct types probably depend on that, so an unknown but well-formed constructor still maps to Text. The `_` arm in `ToNative` also stays for defined members. Only values for which `Enum.IsDefined` returns false are rejected. I check that before the switch rather than turning the `_` arm into a throw, because a throw in that arm would also reject defined members that have no arm of their own. `CanonicalType` is probably not a flags enum, so `IsDefined` is the right test.

The exception types follow the usual conventions. A null or blank native type, or a type text with no usable constructor, is a problem in the `native` argument, so those raise ArgumentException with `nameof(native)` and the column name in the message. An undefined canonical value is an out-of-range argument, so it raises ArgumentOutOfRangeException, passing the value as the actual value. The messages are formatted with the invariant culture, as the rest of the file does. I avoid relying on members of `ColumnModel` that the file does not already use, so the `ToNative` message names the bad value but not the column.

Here are some examples. A column named "AMOUNT" with a null native type throws a NullReferenceException today. With the change it throws ArgumentException with the message "Column 'AMOUNT' has no native type, so its DB2 LUW type cannot be mapped." A type text of "(20) FOR BIT DATA" currently becomes CanonicalType.Text. It will now raise ArgumentException saying that the native type "(20) FOR BIT DATA" of that column has no type name DB2 LUW can map. In `ToNative`, `(CanonicalType)999` now throws instead of returning "CLOB(500M CODEUNITS32)".

Nothing valid changes. "VARCHAR(20) FOR BIT DATA" still gives the constructor VARCHAR and maps to Binary, and "CHAR FOR BIT DATA" still gives CHAR. An unknown constructor such as "MYTYPE" is still Text, and a defined canonical value still picks the same declaration. The header comment at the top describes the mapping contract, so I extend it with a sentence on the new rejections. I also add a line to the `ToNative` summary, so the documented behaviour matches the code.

Tests should pin down several things. A null NativeType, a whitespace NativeType, "(20)" and "FOR BIT DATA" should each throw ArgumentException, and the message should contain the column name. "MYTYPE" should still map to Text. An undefined enum value should throw ArgumentOutOfRangeException with that value as ActualValue. Every defined CanonicalType member should still return its current declaration. Binary types with FOR BIT DATA should still map as they do now.

@@ -4,7 +4,10 @@
  * flag. It takes length, precision and scale from the column metadata. ToNative chooses a DB2
  * declaration from canonical type, length and scale, and DecimalType clamps decimal sizes. The
  * mapping is lossy: a Boolean is written as SMALLINT and read back as Int16, and DECFLOAT reads as
- * Double. A round trip therefore does not always restore the source type.
+ * Double. A round trip therefore does not always restore the source type. Input that cannot be
+ * mapped at all, such as a blank native type, type text without a constructor name or a value
+ * outside CanonicalType, raises an argument exception naming the column or value instead of
+ * failing later or mapping silently.
  */
 using System.Globalization;
 using ValsaRo.Abstractions;
@@ -22,6 +25,15 @@
     {
         ArgumentNullException.ThrowIfNull(native);
 
+        // A missing or blank type would otherwise fail inside Trim or map silently to Text, so it
+        // is rejected here with the column name attached.
+        if (string.IsNullOrWhiteSpace(native.NativeType))
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Column '{0}' has no native type, so its DB2 LUW type cannot be mapped.", native.Name),
+                nameof(native));
+        }
+
         // The trimmed, uppercased text is also what the returned model keeps as its native type.
         var type = native.NativeType.Trim().ToUpperInvariant();
         var forBitData = type.Contains("FOR BIT DATA", StringComparison.Ordinal);
@@ -33,6 +45,15 @@
         // DATA" removed. For example, "VARCHAR(20) FOR BIT DATA" gives "VARCHAR" and "CHAR FOR BIT
         // DATA" gives "CHAR", and both become Binary.
         var constructor = (paren >= 0 ? type[..paren] : type.Replace(" FOR BIT DATA", string.Empty, StringComparison.Ordinal)).Trim();
+
+        // Text such as "(20)" or "FOR BIT DATA" alone names no type. Mapping it to Text would hide
+        // broken metadata, so it is reported with the column name.
+        if (constructor.Length == 0 || constructor == "FOR BIT DATA")
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Native type '{0}' of column '{1}' has no type name that DB2 LUW can map.", type, native.Name),
+                nameof(native));
+        }
 
         // Unrecognised types fall back to Text. When unknown, DECIMAL scale defaults to 0 and
         // TIMESTAMP scale to 6, while TIME always gets 0.
@@ -76,12 +97,23 @@
 
     /// <summary>
     /// Any length outside a branch's range falls through to a large-object type, null or zero
-    /// included. An unsized String therefore becomes CLOB(500M CODEUNITS32).
+    /// included. An unsized String therefore becomes CLOB(500M CODEUNITS32). A type value that is
+    /// not a defined CanonicalType member throws ArgumentOutOfRangeException.
     /// </summary>
     public string ToNative(ColumnModel c)
     {
         ArgumentNullException.ThrowIfNull(c);
         var inv = CultureInfo.InvariantCulture;
+
+        // A value outside the enum, for example one cast from a stored integer, would otherwise
+        // reach the final arm and be declared as a CLOB without complaint.
+        if (!Enum.IsDefined(c.Type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(c),
+                c.Type,
+                string.Format(inv, "Canonical type value {0} is not defined, so no DB2 LUW declaration can be chosen.", c.Type));
+        }
 
         // A FixedString of length 100 passes the CHAR limit of 63 and becomes VARCHAR(100
         // CODEUNITS32), while length 9000 becomes a CLOB. DateTimeOffset gets the same TIMESTAMP
